The configurator tests can miss what a button does a moment after the click. While a test waits to see whether anything further is sent, the UI thread is blocked, so a command or message box that this thread still has to produce cannot appear in that time, and the check passes anyway. Refused inputs and exact command sequences are both judged this way. These waits should let late UI work happen and be noticed, late message boxes should be closed and counted, and cases should pin this down. No existing check may become weaker.

The tests in question make two kinds of claim. One is positive: a button sends certain commands. The other is negative: nothing more is sent, or a refused input sends nothing at all. A negative claim is only as good as the time in which the test looks for the contrary, and here that time is spent in a way that hides part of what it should catch.

CommandsOf shows it most clearly. It notes the length of the sensor's log, runs the action, pumps until count commands have arrived or 5 s have passed, and then calls Thread.Sleep(300) before it slices the log. The comment says the 300 ms lets commands beyond count arrive too. That is true for commands already on the wire or sent from a background thread. It is not true for a command the UI thread has yet to send, because the test runs on that very thread and has just put it to sleep.

In WinForms a timer tick or a call posted with BeginInvoke runs only when the thread that owns the control processes messages. During Thread.Sleep no messages are processed. Anything a configurator schedules for slightly later therefore waits until the sleep is over, and by then the slice has been taken.

Take a call with count 3 whose log holds 10 commands beforehand. The click sends three, the log reaches 13 and the wait ends. Suppose a posted call is due 100 ms later and sends three more. Under the present lines the thread sleeps through that moment, Skip(10) yields three commands, and an equality assert on three passes. If the 300 ms are pumped instead, the posted call runs inside the window, the slice grows beyond three and the same assert fails, as it should.

The refusal checks have the same hole. They record the count, click inside WithMessageBoxes, sleep 300 ms and compare the counts. With 12 commands in the log and one posted send due 100 ms after the click, the comparison is 12 against 12 today and the test passes although the input was not really refused. With a pumped wait it is 12 against 13.

The remedy is to spend the waiting time in Pump, which CommandsOf already uses for its first wait and which presumably runs the message loop until its condition holds or time is up. I need the form that takes only a number of milliseconds. It is probably available already, and the compiler settles the question at once. I keep the length at 300 ms and give it a name, QuietTime, since several waits now share it and the reason for not sleeping deserves to be written down in one place.

I considered simply making the sleeps longer, and that would achieve nothing: a thread asleep for three seconds is as deaf as one asleep for 300 ms. I also considered pumping until the log has been still for a while. That could go on indefinitely if some device sends at regular intervals, and a fixed window is already enough to expose an extra command.

Pumping brings one new danger. If a posted call opens a message box while the test pumps, the box runs its own modal loop and the pump does not return until somebody closes it. In WithMessageBoxes the timer that closes boxes is stopped as soon as the action returns, so a pump placed after it in the refusal tests could hang on exactly the late box it was meant to reveal. The quiet time therefore belongs inside WithMessageBoxes, between the action and the stop of the timer.

That also repairs the count. Today, an action that only posts a box returns at once, the timer stops and the method reports 0. With the pump inside, the box opens at about 100 ms, a tick of the 200 ms timer closes it and the method reports 1. A box that opens right at the end of the window is still handled, because its modal loop keeps the pump from returning until a tick has closed it.

While there I put the stop into a finally block. At present an action that throws leaves the timer running, since Stop is never reached, and a running timer would go on closing modal forms that belong to whatever the thread does next. The comment beside it says that boxes opened later in the test are left alone, and with finally that also holds on the failing path.

Once the quiet time lives in WithMessageBoxes, both refusal tests come down to the same three steps: take the count, expect one box from the click, compare the count. I gather these in AssertRefused so that neither test can drift back to sleeping between the two. Nothing is loosened: exactly one box and an unchanged log are still required. The check that ADDR stays at "80" remains in the test that has it.

Read has a smaller version of the same flaw. It calls ReadParameter and then sleeps 100 ms so that bStatu has time to leave 0. If the start of a read is posted to the UI thread, it cannot happen in that sleep, and the following wait might look at a bStatu that is still 0 with fields that were already filled. Pumping for the same 100 ms covers both ways of starting. The wait after it, with its 15 s limit and its assertion, stays as it is.

The tests should pin the waits themselves, because otherwise a later return to sleeping would go unnoticed. I want one case where a first click on the Z-angle button is followed by a second that the UI thread runs 100 ms later, with count 3. I look for two unlock writes in the result, rather than for all six commands, because the last bytes of the second click may still be travelling when the window closes. The second case has the UI thread open a box 100 ms after the action and expects a count of 1. It needs only a shown form, no sensor.

To produce late work in both cases I use a pool thread that sleeps 100 ms and then calls BeginInvoke on a control, which is how a background step usually hands its result back. The target control must still have its handle at that moment, and it does, since each case goes on watching for 300 ms after the action. The remaining risk is that some existing test begins to fail because a configurator really does send something late. I would read such a failure as a finding about the configurator, not as a reason to go back to sleeping.

@@ -43,6 +43,13 @@
     public class ConfiguratorTests
     {
         /// <summary>
+        /// How long, in milliseconds, a test goes on watching after the last thing it waits for. The
+        /// time is spent in Pump, not in Thread.Sleep: a sleeping UI thread runs no timer and no
+        /// posted call, so what these would send or show could not happen while the test looks.
+        /// </summary>
+        private const int QuietTime = 300;
+
+        /// <summary>
         /// Owns one device, its fake sensor and the form hosting the configurator; tests create it
         /// in using blocks so Dispose closes all of them when the test ends.
         /// </summary>
@@ -85,10 +92,10 @@
             public void Read(Func<bool> filled)
             {
                 Configurator.ReadParameter();
-                // The short pause gives the read time to start and move bStatu off 0; without it,
-                // the wait below could pass on the state from before the read whenever filled()
-                // already held.
-                Thread.Sleep(100);
+                // The short pump gives the read time to start and move bStatu off 0, also when its
+                // start is posted to the UI thread; without it, the wait below could pass on the
+                // state from before the read whenever filled() already held.
+                Pump(100);
                 // bStatu is converted with Convert.ToInt32, so the check does not depend on the
                 // field's exact numeric type; the whole condition is given 15 s.
                 Assert.True(Pump(() => Convert.ToInt32(Field<object>("bStatu")) == 0 && filled(), 15000));
@@ -105,9 +112,10 @@
                 // the JYME refusal that passes 1 and expects none, the call just returns what came
                 // within 5 s.
                 Pump(() => Sensor.Commands.Count >= before + count, 5000);
-                // The extra 300 ms lets commands beyond count arrive too, so the equality asserts
-                // in the tests also catch extra commands.
-                Thread.Sleep(300);
+                // The quiet time lets commands beyond count arrive too, including those the UI
+                // thread itself has yet to send, so the equality asserts in the tests also catch
+                // extra commands.
+                Pump(QuietTime);
                 return Sensor.Commands.Skip(before).ToList();
             }
 
@@ -143,12 +151,40 @@
                 }
             };
             timer.Start();
-            action();
-            // Stopped as soon as the action returns, so boxes opened later in the test are left
-            // alone.
-            timer.Stop();
+            try
+            {
+                action();
+                // A box the action only posts to the UI thread opens here, while the timer still
+                // runs to close and count it.
+                Pump(QuietTime);
+            }
+            finally
+            {
+                // Stopped once the quiet time is over, so boxes opened later in the test are left
+                // alone.
+                timer.Stop();
+            }
             return closed;
         }
+
+        /// <summary>
+        /// Clicks a button whose input must be refused: exactly one message box opens, and no
+        /// command reaches the sensor during the click or in the quiet time after it.
+        /// </summary>
+        private static void AssertRefused(Rig rig, string handler)
+        {
+            int before = rig.Sensor.Commands.Count;
+            Assert.Equal(1, WithMessageBoxes(rig.Configurator.FindForm(), () => rig.Click(handler)));
+            Assert.Equal(before, rig.Sensor.Commands.Count);
+        }
+
+        /// <summary>Has the UI thread run the action 100 ms from now, as a background step does when it posts back.</summary>
+        private static void PostLater(Control ui, Action action) =>
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Thread.Sleep(100);
+                ui.BeginInvoke(action);
+            });
 
         /// <summary>Standard protocol register values the frame and CAN sensors hold: address 0x50, rate code 6.</summary>
         private static short Register(int reg) => reg == 0x1A ? (short)0x50 : reg == 0x03 ? (short)6 : (short)0;
@@ -230,12 +266,7 @@
                 // 0x80 is refused: the click must open exactly one message box, send no command,
                 // and leave ADDR at its decimal "80".
                 addr.Text = "0x80";
-                int before = rig.Sensor.Commands.Count;
-                Assert.Equal(1, WithMessageBoxes(rig.Configurator.FindForm(), () => rig.Click("btnChange_Click")));
-                // The pause gives any command the refused click might still send time to reach the
-                // sensor before the count is compared.
-                Thread.Sleep(300);
-                Assert.Equal(before, rig.Sensor.Commands.Count);
+                AssertRefused(rig, "btnChange_Click");
                 Assert.Equal("80", rig.Device.GetDeviceData("ADDR"));
             }
         }
@@ -407,10 +438,38 @@
                 rig.Field<TextBox>("txtServerIP").Text = "1.2";
                 rig.Field<TextBox>("txtServerPort").Text = "8560";
 
-                int before = rig.Sensor.Commands.Count;
-                Assert.Equal(1, WithMessageBoxes(rig.Configurator.FindForm(), () => rig.Click("btnCustomServer_Click")));
-                Thread.Sleep(300);
-                Assert.Equal(before, rig.Sensor.Commands.Count);
+                AssertRefused(rig, "btnCustomServer_Click");
+            }
+        }
+
+        [Fact]
+        public void CommandsTheUiThreadSendsAfterTheExpectedOnesAreSeen()
+        {
+            using (var rig = new Rig(new Modbus16ProtocolResolver(), new WT901C485Configurator(), "80", ModbusRegisterReply))
+            {
+                var addr = rig.Field<TextBox>("tbAddr");
+                rig.Read(() => addr.Text == "0x50");
+
+                // The first click sends the three commands that are waited for; the second click
+                // runs on the UI thread 100 ms later and must show up in the same slice.
+                var sent = rig.CommandsOf(() =>
+                {
+                    rig.Click("btnZero_Z_Angle_Click");
+                    PostLater(rig.Configurator, () => rig.Click("btnZero_Z_Angle_Click"));
+                }, 3);
+
+                // Each click starts with one unlock write, so two of them prove both were seen.
+                Assert.Equal(2, sent.Count(cmd => cmd.SequenceEqual(ModbusWrite(0x50, 0x69, 0xB588))));
+            }
+        }
+
+        [Fact]
+        public void AMessageBoxTheUiThreadOpensAfterTheActionIsClosedAndCounted()
+        {
+            using (var owner = new Form())
+            {
+                owner.Show();
+                Assert.Equal(1, WithMessageBoxes(owner, () => PostLater(owner, () => MessageBox.Show("late"))));
             }
         }
 
